The checks on a terminal's PDP contexts can be answered by the wrong context. When the configured ContextID is 1 and the terminal also lists context 10 or 11, that other context can be taken for ours. We may then report context 1 as configured when it is not, validate another context's settings, or report an active context as inactive. The configured, correct-config and active checks should each look only at the context whose ID is exactly the configured one. Replies that list only contexts with clearly different IDs must give the same answers as today.

Three queries look for the configured context in a reply that lists several: CheckPDPContextConfigured and CheckPDPContextActive in the AT+CGACT? answer, and CheckCorrectConfig in the AT+CGDCONT? answer. Each builds desiredContext from a reply prefix plus terminalSettings.ContextID, walks the split reply, and lets the first line that contains that text decide. Nothing marks where the ID ends, so the text is only a prefix of the ID field. For ContextID 1 the search text is +CGACT:1, which is also the beginning of +CGACT:10,0 and +CGACT:11,1.

The first consequence is a false positive. Take ContextID 1 and a reply whose lines, with spaces gone, are +CGACT:10,0 and OK. The present loop finds +CGACT:1 inside the first line and sets pdpConfigured to true, although context 1 is not listed at all. With the comma included, the search text becomes +CGACT:1, and that line no longer contains it, so pdpConfigured is false, which is the truth.

The second consequence depends on order. With the lines +CGACT:10,0, +CGACT:1,1 and OK, CheckPDPContextActive stops at the first one, tests it for +CGACT:1,1, does not find it, and breaks with pdpActiveInd still false. Context 1 is active, but its own line is never reached. With an exact ID the first line is passed over, the second is picked, and pdpActiveInd becomes true. Terminals probably list contexts in ascending order, which would make this case rarer than the first, but nothing in the loop requires that order.

CheckCorrectConfig has the same weakness with a different effect. If context 10 is the only match, its line goes to ValidatePdpSetting as though it were context 1, and configOK then reflects somebody else's settings. If both contexts happen to use the same APN and credentials, validation could probably pass, and the caller would believe context 1 is set up. If they differ, the result is a mismatch measured against the wrong line. When the right line is missing, configOK should simply keep the false it starts with.

The smallest repair is to append a comma to desiredContext in three places. I prefer to put the selection in one private method, FindContextLine, because the mistake exists three times precisely because the same loop is written three times. Each query then passes its split lines and its own reply prefix, and gets back either the line for its context or null. What differs between them, namely presence, validation and activation state, stays in the query itself.

The comma is a safe delimiter for these replies. A +CGACT line carries the state after the ID and a +CGDCONT line carries the PDP type, so in both the ID is always followed by one. The left side needs no extra care, since the prefix ends in a colon right before the ID. Parsing the ID into a number would also work, but it would introduce a new way to fail on an odd line, and the text comparison already settles the question once the end of the field is fixed.

I keep Contains rather than moving to StartsWith. The lines come from splitting on terminalSettings.ReadTerminator, and if that setting holds only one character of a two-character line end, a stray character could sit at the front of a line. Contains tolerates that today, and I have no reason to make it stricter. For the same reason the bound stays at one less than the number of entries, so the final entry is still not searched; after a successful exchange it is normally the OK line.

The stripping of spaces stays in the queries, ahead of the split. That matters because a reply such as + CGACT: 1,0 only matches the packed form after the spaces are gone, and because the validation of a +CGDCONT line compares fields exactly. The activation test also keeps its present text, +CGACT: followed by the ID and ,1, and is only applied when a line was found, so a missing context leaves pdpActiveInd false as it does now.

For callers the signatures do not move, and the return value of each query still says only whether the exchange got its OK. Only the out values differ, and only when another listed ID starts with the same digits as the configured one. The terminal class relies on these checks when it sets up and tears down a context, so more truthful answers probably lead it to configure a context it used to skip, which is the intended effect.

A test could run the class against a local TCP listener that answers with canned replies. With ContextID 1, it should pin down that a list holding only context 10 gives pdpConfigured false, that +CGACT:10,0 ahead of +CGACT:1,1 gives pdpActiveInd true, and that a +CGDCONT line for context 10 alone leaves configOK false even when its settings would pass. A plain list of contexts 1 to 4 should give the same answers as before, and so should ContextID 10 when contexts 1 and 10 are both present.

@@ -273,6 +273,26 @@
         }
 
         /// <summary>
+        /// Returns the first reply line that describes ContextID, or null when there is none. The
+        /// comma after the ID is part of the match, so with ContextID 1 the line +CGACT:10,0 is
+        /// passed over and +CGACT:1,0 is taken. The lines must already be stripped of spaces.
+        /// </summary>
+        private static string FindContextLine(FBBSettings terminalSettings, string[] replyLines, string replyPrefix)
+        {
+            string desiredContext = replyPrefix + terminalSettings.ContextID + ",";
+            // The loop stops before the last entry, so only the lines before it are searched, and
+            // the first matching line decides.
+            for (int index = 0; index < replyLines.Length - 1; index++)
+            {
+                if (replyLines[index].Contains(desiredContext) == true)
+                {
+                    return replyLines[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// AT+CGEQMIN=1,,"12"
         /// </summary>
         /// <param name="terminalSettings"></param>
@@ -398,18 +418,7 @@
                 string[] contextStates = fbbTermResp.Split(new string[] { terminalSettings.ReadTerminator }
                         , StringSplitOptions.RemoveEmptyEntries);
 
-                string desiredContext = "+CGACT:" + terminalSettings.ContextID;
-                // The reply was split into lines on the read terminator. The loop stops before the
-                // last entry, so only the lines before it are searched, and the first matching
-                // line decides.
-                for (int index = 0; index < contextStates.Length - 1; index++)
-                {
-                    if (contextStates[index].Contains(desiredContext) == true)
-                    {
-                        pdpConfigured = true;
-                        break;
-                    }
-                }
+                pdpConfigured = FindContextLine(terminalSettings, contextStates, "+CGACT:") != null;
             }
             return success;
         }
@@ -428,16 +437,12 @@
                 fbbTermResp = fbbTermResp.Replace(" ", String.Empty);
                 string[] contextStates = fbbTermResp.Split(new string[] { terminalSettings.ReadTerminator }
                                 , StringSplitOptions.RemoveEmptyEntries);
-                string desiredContext = "+CGDCONT:" + terminalSettings.ContextID;
-                for (int index = 0; index < contextStates.Length - 1; index++)
-                {
-                    if (contextStates[index].Contains(desiredContext) == true)
-                    {                       
-                        // Spaces were removed above, and ValidatePdpSetting relies on that when it
-                        // compares fields such as the quoted IP exactly.
-                        configOK = ValidatePdpSetting(contextStates[index], terminalSettings);
-                        break;
-                    }
+                string contextLine = FindContextLine(terminalSettings, contextStates, "+CGDCONT:");
+                if (contextLine != null)
+                {
+                    // Spaces were removed above, and ValidatePdpSetting relies on that when it
+                    // compares fields such as the quoted IP exactly.
+                    configOK = ValidatePdpSetting(contextLine, terminalSettings);
                 }
             }
             return success;
@@ -517,18 +522,11 @@
                 fbbTermResp = fbbTermResp.Replace(" ", String.Empty);
                 string[] contextStates = fbbTermResp.Split(new string[] { terminalSettings.ReadTerminator }
                         , StringSplitOptions.RemoveEmptyEntries);
-                string desiredContext = "+CGACT:" + terminalSettings.ContextID;
-                for (int index = 0; index < contextStates.Length - 1; index++)
-                {
-                    if (contextStates[index].Contains(desiredContext) == true)
-                    {
-                        string desiredPDPCOntextState = "+CGACT:" + terminalSettings.ContextID + ",1";
-                        if (contextStates[index].Contains(desiredPDPCOntextState) == true)
-                        {
-                            pdpActiveInd = true;
-                        }
-                        break;
-                    }
+                string contextLine = FindContextLine(terminalSettings, contextStates, "+CGACT:");
+                if (contextLine != null)
+                {
+                    string desiredPDPCOntextState = "+CGACT:" + terminalSettings.ContextID + ",1";
+                    pdpActiveInd = contextLine.Contains(desiredPDPCOntextState);
                 }
                 success = true;
             }
